In the Load As wizard, clearing the relative path leaves the wizard disagreeing with itself. The target path falls back to the item's own name, but the entry handed over for loading still carries the empty relative path, and the file and folder subtitles show a blank where the path should be. The user is told one destination while the load is given another. For files, folders and components, the entry to load must use the same relative path as the target, and the file and folder subtitles must show it too. Nothing changes while a relative path is present.

The trouble is that one question, where under the load location this item goes, gets answered in several places with two different rules. TargetPath picks Name when RelativePath is null or empty and RelativePath otherwise. The three FoldersToLoad getters pass RelativePath straight into the entry they build, and the file and folder subtitles format RelativePath directly. As long as RelativePath holds text the two rules give the same answer, which is why the gap is easy to miss.

Take a folder called lib whose relative path is "src/lib", with LoadPath set to c:\temp. TargetPath combines the two and swaps the separators, so it should read c:\temp\src\lib, and the entry carries "src/lib". Those agree. Now the user clears the relative path. TargetPath falls back to Name and should become c:\temp\lib, yet the entry is built with an empty string, and the subtitle has an empty string formatted into it. With the fallback shared, the entry carries "lib" and the subtitle shows "lib", while TargetPath stays what it was.

I treat TargetPath as the side that is right. Its comment says outright that RelativePath wins and Name is only the fallback, and the summary on Name repeats that, so the fallback is a deliberate rule. The entry getters carry no hint that an empty path is meant to signal something else. What the load operation does with an empty path still has to be checked, but whatever it does, it isn't being told the destination that TargetPath reports.

So the rule should live in one place, in the base class that already owns both Name and TargetPath. I want a small protected read-only property, EffectiveRelativePath, holding exactly the conditional that TargetPath has today. TargetPath then reads it, as do the three entry getters and the two subtitles. Because Name is virtual, the property needs no knowledge of files, folders or components; each subclass's own name arrives through its override.

One alternative is to make RelativePath itself return the name when it is empty. I don't like that, because RelativePath is probably bound to an input field, and a getter that refuses to be empty could refill the field while the user is still retyping. It would also blur the difference between what was entered and what is in effect. Leaving RelativePath alone and deriving a second value keeps both facts available.

Another option is to repeat the conditional in each getter. That fixes the symptom today, but it spreads the same expression across six members, and the present mismatch is precisely what happens when some readers know the rule and others don't. Filling in the name once when the data object is created wouldn't help either, since the field can be cleared afterwards. Rejecting an empty path as invalid would take away a fallback that TargetPath already supports.

The property has to be computed on every read and not stored. The comment in the folder getter promises that a later change to RelativePath shows up in the next array, and the folder subtitle makes a similar promise. A computed property keeps both: clear the field and the next read gives the name, type "other" and the next read gives "other". The comments that speak only of RelativePath need to mention the fallback, otherwise they would describe half of the behaviour.

I keep the test as String.IsNullOrEmpty and don't widen it to blanks. A relative path made only of spaces counts as present in TargetPath today, and it would go on counting as present everywhere. Whether that input deserves its own treatment is a separate question, and changing it here would alter TargetPath results, which I want to leave alone for every input. Likewise the separator replacement stays in TargetPath only; an entry with "src/lib" still carries the forward slash.

The component case deserves a moment, because its entry points at the root folder and passes no kind tag. For a component named componentB with a cleared relative path and c:\temp as the load location, TargetPath should give c:\temp\componentB while the entry currently gets the empty string. Under the shared rule the entry gets componentB. One could imagine an empty path meaning that the root's contents go directly into the load location, but TargetPath already says otherwise, so I follow it. The component's subtitle isn't part of the problem and I leave it out.

The plain LoadAsWizardData is also created directly, by the workspace load handler with a null parent, a repository and a workspace id. There Name is just the auto-property, so it is null unless something sets it. The shared property then yields null when RelativePath is empty as well, which is the same value TargetPath passes to ResilientPath.Combine now. I don't change what happens in that situation, and the constructor signatures those handlers rely on stay as they are.

One ordering risk is worth thinking through. The subtitles now may call Name, and the overrides of Name probably read the wrapper object, which a subclass can only assign after the base constructor has run. If a base constructor read SubTitle, an empty path would reach a wrapper that isn't there yet. That seems unlikely, since a subtitle belongs to showing the wizard, and the entry getters for files and folders already dereference the wrapper in the same way, but it is worth a quick check in the parent class.

Tests should pin agreement between the members. For each of the three kinds, I'd set LoadPath, set RelativePath to null and then to an empty string, and assert that the single entry carries the item's name and that TargetPath ends in that same name. For files and folders the subtitle should contain it too. A second group sets a non-empty path such as "a/b" and asserts the entry still has "a/b" unchanged. A last case clears the path and then sets it again on one instance, to show that nothing is remembered between reads.

@@ -1,9 +1,10 @@
 /*
  * Holds the wizard data for loading a single folder, file or component under a chosen local name,
  * and drives the conflicts page that lets the user pick which load problems to act on. The folder,
- * file and component classes share a base that turns LoadPath plus RelativePath (or Name) into
- * TargetPath. Each subclass reports exactly one entry to load, built on demand from its wrapper
- * and RelativePath. The conflicts page wraps each LoadProblem in a LoadProblemView whose change
+ * file and component classes share a base that settles the relative path in effect (RelativePath,
+ * or Name when that is empty) and joins it to LoadPath to give TargetPath. Each subclass reports
+ * exactly one entry to load, built on demand from its wrapper and that same relative path, so the
+ * entry and TargetPath agree. The conflicts page wraps each LoadProblem in a LoadProblemView whose change
  * events enable or disable Finish. On Finish it hands the positions of unchecked problems to the
  * shared data before returning.
  */
@@ -42,11 +43,12 @@
             get
             {
                 // A new one-entry array is built on every read from the wrapper ids and the
-                // current RelativePath, so a later edit to RelativePath shows up here; a value
-                // given to the setter goes to the base property and is not what this getter
-                // returns.
+                // relative path in effect, so a later edit to RelativePath shows up here. When
+                // RelativePath is cleared the entry carries the folder's name, the same fallback
+                // that TargetPath uses. A value given to the setter goes to the base property and
+                // is not what this getter returns.
                 FilesystemClient.FoldersInComponent folderInComponent = new FilesystemClient.FoldersInComponent(folderWrapper.ComponentId,
-                        folderWrapper.FolderId, "folder", RelativePath);
+                        folderWrapper.FolderId, "folder", EffectiveRelativePath);
 
                 return new FilesystemClient.FoldersInComponent[] { folderInComponent };
             }
@@ -82,9 +84,10 @@
         {
             get
             {
-                // The subtitle shows RelativePath, so it follows any change the user makes to the
-                // relative path.
-                return String.Format(SCMUILibraryResources.SPECIFY_LOAD_FOLDER, RelativePath);
+                // The subtitle shows the relative path in effect, so it follows any change the user
+                // makes to the relative path and shows the folder's name once that path is
+                // cleared.
+                return String.Format(SCMUILibraryResources.SPECIFY_LOAD_FOLDER, EffectiveRelativePath);
             }
         }
 
@@ -114,9 +117,10 @@
             get
             {
                 // Same single-entry pattern as the folder case, but tagged "file" and keyed by the
-                // file item id.
+                // file item id. A cleared RelativePath gives the file's name here, as it does in
+                // TargetPath.
                 FilesystemClient.FoldersInComponent fileInComponent = new FilesystemClient.FoldersInComponent(fileItemWrapper.ComponentId,
-                        fileItemWrapper.FileItemId, "file", RelativePath);
+                        fileItemWrapper.FileItemId, "file", EffectiveRelativePath);
 
                 return new FilesystemClient.FoldersInComponent[] { fileInComponent };
             }
@@ -151,7 +155,8 @@
         {
             get
             {
-                return String.Format(SCMUILibraryResources.SPECIFY_LOAD_FILE, RelativePath);
+                // As in the folder case, the file's name stands in for a cleared relative path.
+                return String.Format(SCMUILibraryResources.SPECIFY_LOAD_FILE, EffectiveRelativePath);
             }
         }
 
@@ -180,10 +185,25 @@
         }
 
         /// <summary>
-        /// Subclasses override the getter to report the name of their item; TargetPath falls back
-        /// to it when RelativePath is empty.
+        /// Subclasses override the getter to report the name of their item; it stands in for
+        /// RelativePath when that is empty, see EffectiveRelativePath.
         /// </summary>
         public virtual string Name { get; set; }
+
+        /// <summary>
+        /// The path under LoadPath that the item is loaded to. RelativePath wins when present; Name
+        /// is only the fallback, e.g. the folder "src/lib" gives "lib" once its relative path has
+        /// been cleared. TargetPath, the entries to load and the file and folder subtitles all take
+        /// the path from here, so they cannot name different places. RelativePath itself is left as
+        /// the user entered it.
+        /// </summary>
+        protected string EffectiveRelativePath
+        {
+            get
+            {
+                return String.IsNullOrEmpty(RelativePath) ? Name : RelativePath;
+            }
+        }
 
         /// <summary>
         /// Returns null while no load location is chosen, so callers must handle a missing target
@@ -198,9 +218,7 @@
                 {
                     return null;
                 }
-                // RelativePath wins when present; Name is only the fallback.
-                string folder = String.IsNullOrEmpty(RelativePath) ? Name : RelativePath;
-                string target = ResilientPath.Combine(LoadPath, folder);
+                string target = ResilientPath.Combine(LoadPath, EffectiveRelativePath);
                 // Any '/' left in the combined path, e.g. from a relative path like "a/b", becomes
                 // the platform separator, giving "a\b" on Windows.
                 return target.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
@@ -228,9 +246,10 @@
             get
             {
                 // Unlike the file and folder cases no kind tag is passed; the entry points at the
-                // component's root folder, captured at construction.
+                // component's root folder, captured at construction. A cleared RelativePath gives
+                // the component's name here, as it does in TargetPath.
                 FilesystemClient.FoldersInComponent rootFolder = new FilesystemClient.FoldersInComponent(this.componentWrapper.ComponentId,
-                        RootFolderId, RelativePath);
+                        RootFolderId, EffectiveRelativePath);
 
                 return new FilesystemClient.FoldersInComponent[] { rootFolder };
             }
